The legacy import tests leave several outcomes unchecked. The "application" log type is only shown being left out, never imported. There is no check that a narrow /logTypes selection such as syslog alone keeps every other table out. Nothing pins down the message when a folder holds only files that were already imported. The tests also check only that the ".imported" copy appears, not that the original name is gone. These behaviours decide whether legacy data is imported once, completely and only as chosen, so each should be covered.

The tests for the legacy importer build an ".exp" file with ExpWriter.Write, run the program with /importFromLegacyFile, and read columns back from the main database with TestEnv.Column. The first test imports a mixed, encrypted file with /logTypes:security,syslog,snmp,text. The only evidence about the application_events table there is negative: the row is written, "application" is not chosen, and the log format column holds five values. Whether an application row can be imported at all, and what it turns into, is never checked.

The same test shows that leaving a type out works for one type. It does not show that a narrow choice keeps every other table out. With /logTypes:syslog alone, the events table, which the first test maps to log name "security", and the snmp_traps table should both be dropped. A regression that ignored /logTypes for some tables would not break any current assertion.

The rename check has a gap as well. Both import tests assert File.Exists(file + ".imported"). That would still pass if the importer copied the file instead of renaming it, leaving the original to be read again on the next run. The comment in the first test says an imported file is "renamed", so the assertion should also require that the original path no longer exists. I add Assert.False(File.Exists(file), output) next to each existing rename check. Passing output keeps the same diagnostics the existing assertion gives.

The comment in StoresEachDescriptionIdOnce says that files already renamed ".imported" are not read again. That test proves it indirectly through the event id column. SaysSoWhenTheFolderHasNoLegacyFiles only covers an empty folder. The user-visible result of running the import a second time over the same folder is not covered. There the folder is not empty, but every file in it carries the ".imported" suffix. The program should probably print the same "There are no legacy files" message, because from the importer's point of view nothing is left to do.

I add three new facts rather than folding everything into the first test. That test already mixes eight tables, anonymisation and encryption, and a failure in it is hard to trace back to one cause. Each new fact uses an unencrypted file, which the second test shows is written by passing a null password. Each fact writes only the tables it needs, so a failure points at one behaviour.

ImportsApplicationEventsWhenChosen writes one events row with event id 4624 and one application_events row with event id 1000. It runs with /logTypes:application only. Under the current importer's apparent rules the events row belongs to "security", which is not chosen. The expected event id column is therefore { "1000" }, not { "4624", "1000" }. Security rows come out with log format "windows" and log name "security". By the same scheme the application row should probably give "windows" and "application", and I assert both. If the importer names that log differently, this test is where it should be settled.

ImportsOnlyTheChosenLogTypes writes an events row, a syslog_messages row and a snmp_traps row, reusing the values from the first test. It runs with /logTypes:syslog. The expected log format column is { "syslog" } and the message column is { "disk full" }. If the events or trap rows leaked through, the first assertion would show three values. Because the whole column is compared and not a single index, the check is strict about row count as well as content.

SaysSoWhenEveryLegacyFileIsAlreadyImported writes one file with event id 4624 and imports it. It checks that the rename happened, then runs the same command again. The second output must contain "There are no legacy files". The event id column must still be { "4624" }, which confirms the earlier import was not repeated. The message text is copied from the existing empty-folder test, so both tests pin down the same wording.

One detail matters for the edit targets. The existing rename assertion appears twice with different indentation, and the shorter one is a substring of the longer one. So I anchor each insertion on a unique neighbouring line: the comment about showing the output in the first test, and the env.Run line inside the loop of the second. The new tests go after the end of each existing test, anchored on that test's last assertion.

The new code calls only what the file already uses: ExpWriter.Write with a null password and table arrays, env.Run with the same switches, TestEnv.Column with "main" and column names that already appear, Path.Combine, File.Exists, and the xunit assertions. No new imports are needed. No existing assertion is loosened, and no comment becomes false.

Two examples show what changes. For the application file, the current tests say nothing, and a broken importer that returned { } or { "4624", "1000" } would go unnoticed. The new test accepts only { "1000" } with "windows" and "application". For the repeated run, the current suite would accept any output on the second run. The new test requires the no-files message and an unchanged single event.

@@ -35,6 +35,7 @@
                 // An imported file is renamed with an ".imported" suffix. The output is shown if
                 // this assertion fails.
                 Assert.True(File.Exists(file + ".imported"), output);
+                Assert.False(File.Exists(file), output);
                 Assert.Equal(new[] { "An account logged on" }, TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
                 Assert.Equal(new[] { "windows", "windows", "syslog", "snmp", "text" }, TestEnv.Column(env.MainPath, "main", "events", "log format"));
                 Assert.Equal(new[] { "security", "security", null, null, "w3c" }, TestEnv.Column(env.MainPath, "main", "events", "log name"));
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void ImportsApplicationEventsWhenChosen()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string file = Path.Combine(env.Folder, "app.exp");
+                // A null password writes an unencrypted file.
+                ExpWriter.Write(file, null,
+                    new[] { "events", "date|time|event_id", "2020-05-06|10:11:12|4624" },
+                    new[] { "application_events", "date|time|event_id", "2020-05-06|10:11:17|1000" });
+
+                // Only "application" is in /logTypes, so the security row in events is not imported.
+                string output = env.Run("/importFromLegacyFile", "/path:" + env.Folder, "/logTypes:application");
+
+                Assert.True(File.Exists(file + ".imported"), output);
+                Assert.Equal(new[] { "1000" }, TestEnv.Column(env.MainPath, "main", "events", "event id"));
+                Assert.Equal(new[] { "windows" }, TestEnv.Column(env.MainPath, "main", "events", "log format"));
+                Assert.Equal(new[] { "application" }, TestEnv.Column(env.MainPath, "main", "events", "log name"));
+            }
+        }
+
+        [Fact]
         public void StoresEachDescriptionIdOnce()
         {
             using (TestEnv env = new TestEnv())
@@ -75,6 +97,7 @@
                     ExpWriter.Write(file, null, descriptions, new[] { "events", "date|time|event_id", "2020-05-06|10:11:1" + i + "|" + i });
                     string output = env.Run("/importFromLegacyFile", "/path:" + env.Folder);
                     Assert.True(File.Exists(file + ".imported"), output);
+                    Assert.False(File.Exists(file), output);
                 }
 
                 // Each description id is stored once, in first-seen order: 1000 and 11707 from
@@ -87,6 +110,26 @@
         }
 
         [Fact]
+        public void ImportsOnlyTheChosenLogTypes()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string file = Path.Combine(env.Folder, "mixed.exp");
+                ExpWriter.Write(file, null,
+                    new[] { "events", "date|time|event_id", "2020-05-06|10:11:12|4624" },
+                    new[] { "syslog_messages", "date|time|severity|facility|message", "2020-05-06|10:11:14|3|4|disk full" },
+                    new[] { "snmp_traps", "date|time|trap_data", "2020-05-06|10:11:15|@sysUpTime@42~sysUpTime~" });
+
+                // Only "syslog" is in /logTypes, so the security and snmp rows are left out.
+                string output = env.Run("/importFromLegacyFile", "/path:" + env.Folder, "/logTypes:syslog");
+
+                Assert.True(File.Exists(file + ".imported"), output);
+                Assert.Equal(new[] { "syslog" }, TestEnv.Column(env.MainPath, "main", "events", "log format"));
+                Assert.Equal(new[] { "disk full" }, TestEnv.Column(env.MainPath, "main", "events", "message"));
+            }
+        }
+
+        [Fact]
         public void SaysSoWhenTheFolderHasNoLegacyFiles()
         {
             using (TestEnv env = new TestEnv())
@@ -94,5 +137,22 @@
                 Assert.Contains("There are no legacy files", env.Run("/importFromLegacyFile", "/path:" + env.Folder));
             }
         }
+
+        [Fact]
+        public void SaysSoWhenEveryLegacyFileIsAlreadyImported()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string file = Path.Combine(env.Folder, "done.exp");
+                ExpWriter.Write(file, null, new[] { "events", "date|time|event_id", "2020-05-06|10:11:12|4624" });
+                string output = env.Run("/importFromLegacyFile", "/path:" + env.Folder);
+                Assert.True(File.Exists(file + ".imported"), output);
+
+                // The folder now holds only a file renamed ".imported", so a second run finds
+                // nothing to do and the event is not imported twice.
+                Assert.Contains("There are no legacy files", env.Run("/importFromLegacyFile", "/path:" + env.Folder));
+                Assert.Equal(new[] { "4624" }, TestEnv.Column(env.MainPath, "main", "events", "event id"));
+            }
+        }
     }
 }
